The contribution receipts screen offers its pending and reviewed receipts only as two complete lists. Someone who knows the folio they want has to scroll through everything to find it.

Let the view supply a piece of folio text that narrows both lists as it is typed, ignoring case and surrounding spaces. Blank text shows everything, and the text still applies after a reload. The view must be able to tell, for each list, "nothing matches" apart from "there are no receipts". The warning about receipts already in review, and the existing empty-list messages, must keep counting all receipts, hidden ones included.

When the receipts arrive, the present code splits the response by `Revisado` straight into `ComprobantesRevisados` and `ComprobantesPorRevisar`, the two collections the view binds. Nothing sits between the server's answer and the screen, so what the user sees is always the whole of each group. The folio is the natural handle for one receipt, since deletion already compares `bill.Folio` with `_selectedFolio`, yet there is no way to look one up by it. That is the gap I want to close.

The difficulty is that `ComprobantesPorRevisar` does more than feed a list. `AgregarComprobante` reads its count to decide whether to warn that receipts are already in review, `DeletBill` searches it for the deleted folio, and the load derives `NoBillsForCheking` from it. All of that is right as long as the bound collection equals the full set. Once a filter narrows it, each of those reads would answer a different question from the one it is meant to answer.

So I separate the two roles. `_todosRevisados` and `_todosPorRevisar` hold everything from the last successful load, and the bound collections become the part of them that matches the text. Anything that asks whether receipts exist reads the full lists, and the bound collections serve only the display and the guard in the `DeleteBill` handler, which checks that the sender is in `ComprobantesPorRevisar`. The names and types of the public collections stay as they are, so existing bindings to them continue to work.

One alternative is to ask the server for matching receipts. The load calls `GetRestServiceDataAsync` with a fixed path, and I have no evidence that the endpoint accepts a search term. It would also mean a request per keystroke, with the view flags reset each time. Every receipt is already in memory after a load, so filtering locally is simpler and changes nothing in the exchange with the server.

Another alternative is to add and remove items in the existing collections as the text changes. That keeps the same instances bound, but it needs bookkeeping to put items back in their original positions. The load already assigns fresh collections so that the bound lists rebind, and `AplicarFiltro` does the same from the full lists. Order then follows the response without any extra work.

The match itself is a contains test with `StringComparison.OrdinalIgnoreCase` on the trimmed text. A folio is an identifier, so culture rules have no place in the comparison, and people often remember only the tail of one, so a prefix test would be too strict. Null, empty or whitespace text matches everything, which is also the state before anyone types. A receipt without a folio shows up when there is no filter and drops out when there is one, instead of throwing.

Take pending receipts A-101 and B-200 and one reviewed receipt A-150. Under the present lines the bound lists have two and one items, and nothing the user types can alter that. Under the new lines a blank `FiltroFolio` gives exactly the same two and one. With " b-2 " the trimmed text matches B-200 only, so the pending list shows one item and the reviewed list shows none.

That empty reviewed list needs its own explanation. `NoChekedBills` stays false there because A-150 still exists, and setting it would be untrue. I therefore add `SinCoincidenciasRevisados` and `SinCoincidenciasPorRevisar`, each true only when its full list has items and its visible one has none. In the example the reviewed flag is true and the pending one false. A single shared flag would leave one list blank without a reason whenever only the other had matches.

Now suppose the user types "150", which hides both pending receipts, and then asks to add a new one. If `AgregarComprobante` kept counting the bound collection it would see zero and skip the question about receipts in review. Counting `_todosPorRevisar` gives two, so the confirmation still appears. Without a filter the two counts are equal, so nobody who leaves the box blank notices a difference.

Deletion in `DeletBill` has the same trap. With "b-2" in place and B-200 deleted, the visible pending list goes from one to zero while A-101 remains. The old test on the visible count would announce that nothing is pending. I run the backwards search over the full list, remove the match from both, and test the full count, which is one, so `NoBillsForCheking` is left alone. Refreshing the match flags afterwards makes the pending one true, which describes the screen correctly.

The text can also change while the delete request is in flight, so the receipt may no longer be in the visible collection when the answer comes. Searching the full list still finds it, and `Remove` on the visible collection simply returns false when the item is absent. Searching only the visible one would leave the deleted receipt in the full list, and it would come back as soon as the user cleared the box.

Typing during a load is the remaining timing case. The setter always stores the text but refilters only when `ShowData` is true, which its own comment ties to a successful load. Before the first load the full lists are still null, so this check also keeps the filter away from them. When a load succeeds it fills the full lists and calls `AplicarFiltro`, so whatever is in the box by then takes effect, and a reload keeps the user's search. Both match flags are cleared at the start of a load together with the other empty-list flags.

Two comments need rewording. The one on `ShowData` speaks of `ComprobantesPorRevisar` being read, and the reads it protects now go to the full list. The one on `NoBillsForCheking` says the pending list is empty, which becomes ambiguous with two pending lists, so it should say that no pending receipts exist at all. The page creates the view model with its navigation, config and dialog services, and that constructor is untouched. The page does still need a text box and two messages bound to the new properties before users benefit.

Tests should pin that blank text gives both full lists in response order, that matching ignores case and outer spaces, and that each match flag follows its own list. The more valuable ones cover the full counts: the warning in `AgregarComprobante` with every pending receipt hidden, `NoBillsForCheking` staying false after deleting the only visible match, and a deleted receipt staying gone once the text is cleared. A reload with text already present should come back filtered.

@@ -45,10 +45,50 @@
         /// in that handler and in DeletBill is built from it.
         /// </summary>
         private string _selectedFolio;
-
-        /// <summary>
-        /// True when the pending list is empty, either after a successful load or after DeletBill
-        /// removes its last item.
+        /// <summary>
+        /// All receipts from the last successful load. The bound collections hold only the ones
+        /// that match FiltroFolio, so checks on whether receipts exist must read these lists.
+        /// </summary>
+        private List<RevisionComprobanteAportacionesModel> _todosRevisados;
+        private List<RevisionComprobanteAportacionesModel> _todosPorRevisar;
+        private string _filtroFolio;
+        private bool _sinCoincidenciasPorRevisar;
+        private bool _sinCoincidenciasRevisados;
+
+        /// <summary>
+        /// Part of a folio that narrows both bound lists; blank text shows every receipt.
+        /// </summary>
+        public string FiltroFolio
+        {
+            get { return _filtroFolio; }
+            set
+            {
+                SetProperty(ref _filtroFolio, value);
+                // Without loaded data there is nothing to narrow; LoadData applies the text
+                // itself when it succeeds.
+                if (ShowData)
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+        /// <summary>
+        /// True when there are pending receipts but FiltroFolio hides all of them.
+        /// </summary>
+        public bool SinCoincidenciasPorRevisar
+        {
+            get { return _sinCoincidenciasPorRevisar; }
+            set { SetProperty(ref _sinCoincidenciasPorRevisar, value); }
+        }
+        public bool SinCoincidenciasRevisados
+        {
+            get { return _sinCoincidenciasRevisados; }
+            set { SetProperty(ref _sinCoincidenciasRevisados, value); }
+        }
+
+        /// <summary>
+        /// True when no pending receipts exist at all, hidden ones included, either after a
+        /// successful load or after DeletBill removes the last one.
         /// </summary>
         public bool NoBillsForCheking
         {
@@ -79,7 +119,7 @@
         }
         /// <summary>
         /// Set true only after a successful load; AgregarComprobante does nothing while it is
-        /// false, so ComprobantesPorRevisar is never read before it is first filled.
+        /// false, so the pending receipts are never read before they are first loaded.
         /// </summary>
         public bool ShowData
         {
@@ -201,7 +241,7 @@
         {
             if (ShowData)
             {
-                if (ComprobantesPorRevisar.Count > 0)
+                if (_todosPorRevisar.Count > 0)
                 {
                     await Dialog.ShowMessageConfirm("Ya tiene comprobantes en revision \n\n ¿Desea agregar uno nuevo?", "Aviso", "Si", "No", NavigateToDebitList);
                     return;
@@ -247,16 +287,19 @@
                     {
                         // The loop walks backwards and stops at the first match, so no index is
                         // read after Remove shifts the collection.
-                        for (int i = ComprobantesPorRevisar.Count() - 1; i >= 0; i--)
-                        {
-                            RevisionComprobanteAportacionesModel bill = ComprobantesPorRevisar[i];
+                        for (int i = _todosPorRevisar.Count - 1; i >= 0; i--)
+                        {
+                            RevisionComprobanteAportacionesModel bill = _todosPorRevisar[i];
                             if (bill.Folio == _selectedFolio)
                             {
+                                _todosPorRevisar.Remove(bill);
+                                // Does nothing when the filter is hiding the receipt.
                                 ComprobantesPorRevisar.Remove(bill);
                                 break;
                             }
                         }
-                        if (ComprobantesPorRevisar.Count == 0)
+                        ActualizarSinCoincidencias();
+                        if (_todosPorRevisar.Count == 0)
                         {
                             NoBillsForCheking = true;
                         }
@@ -291,6 +334,33 @@
                 IsLoading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds both bound collections from the full lists. They are replaced with new
+        /// instances, which raises property change through SetProperty so the bound lists rebind.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            ComprobantesRevisados = new ObservableCollection<RevisionComprobanteAportacionesModel>(_todosRevisados.Where(t => CoincideConFiltro(t)));
+            ComprobantesPorRevisar = new ObservableCollection<RevisionComprobanteAportacionesModel>(_todosPorRevisar.Where(t => CoincideConFiltro(t)));
+            ActualizarSinCoincidencias();
+        }
+
+        private void ActualizarSinCoincidencias()
+        {
+            SinCoincidenciasRevisados = _todosRevisados.Count > 0 && ComprobantesRevisados.Count == 0;
+            SinCoincidenciasPorRevisar = _todosPorRevisar.Count > 0 && ComprobantesPorRevisar.Count == 0;
+        }
+
+        private bool CoincideConFiltro(RevisionComprobanteAportacionesModel bill)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroFolio))
+            {
+                return true;
+            }
+            return bill.Folio != null
+                && bill.Folio.IndexOf(FiltroFolio.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void LoadData()
@@ -306,6 +376,8 @@
                 ShowData = false;
                 NoBillsForCheking = false;
                 NoChekedBills = false;
+                SinCoincidenciasPorRevisar = false;
+                SinCoincidenciasRevisados = false;
                 BackgroundMain = "White";
                 var service = new HttpHelper<List<RevisionComprobanteAportacionesModel>>();
                 var response = await service.GetRestServiceDataAsync("V2/comprobantes-aportaciones");
@@ -318,16 +390,17 @@
                         bill.Navigation = Navigation;
                     }
 
-                    // Both collections are replaced with new instances, which raises property
-                    // change through SetProperty so the bound lists rebind.
-                    ComprobantesRevisados = new ObservableCollection<RevisionComprobanteAportacionesModel>(response.Where(t => t.Revisado == true));
-                    ComprobantesPorRevisar = new ObservableCollection<RevisionComprobanteAportacionesModel>(response.Where(t => t.Revisado == false));
-
-                    if (ComprobantesPorRevisar.Count == 0)
+                    // The filter text survives a reload, so the bound collections are filled
+                    // through it while the empty-list flags look at the full lists.
+                    _todosRevisados = response.Where(t => t.Revisado == true).ToList();
+                    _todosPorRevisar = response.Where(t => t.Revisado == false).ToList();
+                    AplicarFiltro();
+
+                    if (_todosPorRevisar.Count == 0)
                     {
                         NoBillsForCheking = true;
                     }
-                    if (ComprobantesRevisados.Count == 0)
+                    if (_todosRevisados.Count == 0)
                     {
                         NoChekedBills = true;
                     }
